When a detail page carries its id in the query string (for example /detail?itemId=456) instead of in the path, the run treats the page as invalid because no number is found. The id should also be read from such addresses, while addresses that already work keep giving the same id.

AxObject.Process takes the id from browser.WebView.Source.AbsolutePath alone, using the last run of digits followed only by non-digits up to the end. AbsolutePath never contains the query string. A detail address like /detail?itemId=456 therefore gives the path /detail, the match fails, auto.Id becomes null and the task result is false. The caller stores that result in validProcess, so the item is probably skipped even though the page holds a perfectly good id.

The obvious fix would be to run the same regex over the whole address, including the query. That would break addresses such as /detail?itemId=456&page=2, where the last number is the page, not the id. It would also change results for paths that work today. So I keep the path lookup first and unchanged. Only when it finds nothing do I look at Source.Query, and there I take a parameter whose name ends in "id" (case-insensitive, so id, itemId and item_id all count) with a numeric value. This is narrower than "any number" and fits how detail addresses usually name the key. Both patterns become static readonly Regex fields, so the two lookups sit side by side and read clearly.

Examples: /item/123/ gives "123" both before and after, because the path still wins. /item/123?id=9 also stays "123". /detail?itemId=456 gives null and false today, and "456" and true with the new lines. /detail?page=2 still fails, because no parameter ends in id, so a non-detail page is still not taken for one. A null Source still falls back to empty strings, and both lookups fail as before.

The doc comment on Process says the id is the last number in the address. It has to describe the query fallback too. Tests should pin the four addresses above, plus an uppercase ID=7 parameter, and check that auto.Id is reset to null when nothing matches.

@@ -32,10 +32,17 @@
 
     public static class AxObject
     {
-        /// <summary>Reads the open detail page: its id is the last number in the page's address.</summary>
+        private static readonly Regex PathId = new Regex(@"(\d+)\D*$");
+        private static readonly Regex QueryId = new Regex(@"[?&][^=&]*id=(\d+)", RegexOptions.IgnoreCase);
+
+        /// <summary>Reads the open detail page: its id is the last number in the page's address path,
+        /// or, when the path holds none, the numeric value of a query parameter whose name ends in "id".</summary>
         public static Task<bool> Process(List<TreeNode> nodes, Browser browser, Automation auto)
         {
-            var match = Regex.Match(browser.WebView.Source?.AbsolutePath ?? "", @"(\d+)\D*$");
+            var source = browser.WebView.Source;
+            var match = PathId.Match(source?.AbsolutePath ?? "");
+            if (!match.Success)
+                match = QueryId.Match(source?.Query ?? "");
             auto.Id = match.Success ? match.Groups[1].Value : null;
             return Task.FromResult(match.Success);
         }
